The ring progress control can only be configured through plain CLR properties. Its duration, stroke thickness and brushes cannot be targeted by styles or bindings. Changing one at runtime does not repaint the ring, which is most visible once the fill has finished and the timer has stopped. The control also gives no outside view of how far it has filled or whether it is still running. Make its settings behave like normal Avalonia properties that can be styled, bound and repainted when changed, and expose its progress and running state as read-only observable values.

The control has four public settings: Duration, StrokeThickness, TrackBrush and ProgressBrush. Each is an auto-property with an initialiser. They can be set once from markup or code, but the Avalonia property system does not know about them. A style setter cannot target them, a binding cannot point at them, and nothing happens when one of them is assigned after the control is on screen.

The ring repaints only when InvalidateVisual is called explicitly. That happens in Start, Stop, each timer tick in UpdateProgress, and every ArrangeOverride. Suppose the fill has reached 1 and the timer has stopped itself. If code then sets StrokeThickness from 6 to 10, or swaps TrackBrush, the ring keeps its old look until some unrelated layout pass happens. The same applies to a brush that is mutated in place, such as a SolidColorBrush whose Color is animated. Nothing subscribes to it, so nothing repaints.

The second gap is the state. The fraction lives in the private field _progress and the running state is implicit in the timer. Callers can only call Start and Stop (one of them fetches the control from a button with FindDescendantOfType and starts it). A view that wants to show text next to the ring, disable a button while the ring fills, or hide the ring when it completes has no way to observe the control. Everything has to be tracked in parallel by the caller.

I want the four settings registered as styled properties. For each one I register a StyledProperty with the same name and default: Duration at five seconds, StrokeThickness at 6.0, TrackBrush at Brushes.LightGray and ProgressBrush at Brushes.DodgerBlue. The CLR property becomes a thin GetValue/SetValue wrapper. Code that sets these properties today keeps working, and the initial look is unchanged because the defaults are the same values. Styles, templates and bindings can now reach them as well.

For the repaint problem, I register StrokeThickness, TrackBrush, ProgressBrush and the new progress property with AffectsRender in a static constructor. This is the mechanism the framework already provides. Any change to one of these values invalidates the visual. For brushes it also subscribes to the brush's own invalidation, which covers in-place changes as well as reassignment. Duration is left out because it is not read during rendering. UpdateProgress reads it on every tick, so changing it mid-run takes effect on the next tick.

One alternative is to keep the auto-properties and add explicit setters that call InvalidateVisual. That fixes the repaint but not styling or binding, and it would miss in-place brush changes. Another is OnPropertyChanged with a switch over properties, which is more code for what AffectsRender already does. Registering proper properties removes both weaknesses at once and follows how built-in Avalonia controls are written.

For observability I add two read-only direct properties, Progress and IsRunning. Direct properties fit better than styled ones because the values are internal state owned by the control. They are backed by plain fields, need no priority system, and should not be settable from outside. Progress wraps the existing _progress field with a private setter that goes through SetAndRaise. IsRunning gets its own bool backing field the same way. Both are registered without a setter lambda, so markup and bindings can read them but not write them.

With Progress in the AffectsRender list, the explicit InvalidateVisual calls in Start, Stop and UpdateProgress become redundant. Each of those methods now writes through the Progress property, and a real change of value triggers the repaint. I drop the calls rather than keep two ways of doing the same thing.

There is one case to check. SetAndRaise only raises when the value actually changes. If Start is called while Progress is already 0, there is no invalidation. That is harmless: at 0 Render draws only the track, and the track's look depends only on size, thickness and the track brush, each of which now repaints on its own.

Render keeps reading _progress directly. It is the same value the property returns, and reading the field avoids an extra accessor in the draw path. The comment on the field changes to say it backs Progress and is written through that property.

The running state needs care at the transitions. Start sets Progress to 0, records the start time, starts the timer and sets IsRunning to true. When UpdateProgress clamps the fraction to 1, it stops the timer and sets IsRunning to false. A subscriber that reacts to IsRunning turning false therefore sees Progress already at 1. Stop stops the timer, resets Progress to 0 and only then clears IsRunning, so a subscriber sees the reset value when the flag flips.

Calling Stop on an idle control assigns values equal to the current ones. Nothing is raised and nothing repaints, which matches the visual result. Calling Start while already running restarts from 0. IsRunning stays true and raises no change, which is correct because the control never stopped running.

Here is an example with the default Duration of five seconds. Today, a tick 2.5 seconds after Start writes 0.5 into _progress and calls InvalidateVisual, and nothing outside can see the 0.5. With the new code, the same tick sets Progress to 0.5. The control raises a change notification for ProgressProperty from 0 to 0.5 and repaints through AffectsRender, so a bound label can show fifty percent. At 5.2 seconds the fraction clamps to 1.0: Progress changes to 1, the ring repaints to show only the track, and IsRunning changes from true to false.

A second example: after completion, set TrackBrush to Brushes.Red. Today the ring stays light grey until the next arrange. With the new code the property change invalidates the visual and the next frame draws a red track.

The file header describes each tick as writing a fraction into _progress and requesting a redraw. I update it to say the fraction is published through the read-only Progress property, and that property changes drive the redraw.

ArrangeOverride keeps its explicit InvalidateVisual, because size changes are not covered by the properties registered here. The constructor, timer interval, hit-test setting and drawing geometry stay as they are. Start and Stop keep their signatures, so both callers compile and behave as before.

A test should pin down several things. Setting StrokeThickness or either brush after the fill completes marks the visual as needing a repaint. A style setter on ProgressBrush takes effect. The defaults read back as five seconds, 6.0, light grey and dodger blue. Progress raises change notifications and reaches exactly 1 at the end. IsRunning is true after Start and false after completion and after Stop. At the moment IsRunning flips to false, Progress is 1 after completion and 0 after Stop.

@@ -1,9 +1,11 @@
 /*
  * Draws a ring-shaped progress indicator that fills clockwise from the top over a set Duration.
  * Start records the start time and runs a dispatcher timer. Each tick turns elapsed wall-clock
- * time into a fraction in _progress and requests a redraw. Render reads that fraction to draw a
- * thin full track with a thicker arc on top. The timer stops itself once the fraction reaches 1,
- * and Stop resets the fraction to zero.
+ * time into a fraction published through the read-only Progress property, whose change triggers
+ * a redraw. Render reads that fraction to draw a thin full track with a thicker arc on top. The
+ * timer stops itself once the fraction reaches 1, and Stop resets the fraction to zero.
+ * Appearance settings are Avalonia styled properties, so they can be styled, bound and redraw
+ * the ring when they change.
  */
 using System;
 using Avalonia;
@@ -16,23 +18,105 @@
 public class LoadingControl : Control
 {
     /// <summary>
-    /// Fraction of Duration elapsed, clamped between 0 and 1. UpdateProgress writes it and Render
-    /// reads it.
+    /// Backing field for <see cref="Progress"/>: the fraction of Duration elapsed, clamped between
+    /// 0 and 1. UpdateProgress writes it through the property and Render reads it.
     /// </summary>
     private double _progress;
+    private bool _isRunning;
     private DispatcherTimer _timer;
     private DateTime _startTime;
 
-    public TimeSpan Duration { get; set; } = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Defines the <see cref="Duration"/> property.
+    /// </summary>
+    public static readonly StyledProperty<TimeSpan> DurationProperty =
+        AvaloniaProperty.Register<LoadingControl, TimeSpan>(nameof(Duration), TimeSpan.FromSeconds(5));
+
+    /// <summary>
+    /// Defines the <see cref="StrokeThickness"/> property.
+    /// </summary>
+    public static readonly StyledProperty<double> StrokeThicknessProperty =
+        AvaloniaProperty.Register<LoadingControl, double>(nameof(StrokeThickness), 6.0);
+
+    /// <summary>
+    /// Defines the <see cref="TrackBrush"/> property.
+    /// </summary>
+    public static readonly StyledProperty<IBrush> TrackBrushProperty =
+        AvaloniaProperty.Register<LoadingControl, IBrush>(nameof(TrackBrush), Brushes.LightGray);
+
+    /// <summary>
+    /// Defines the <see cref="ProgressBrush"/> property.
+    /// </summary>
+    public static readonly StyledProperty<IBrush> ProgressBrushProperty =
+        AvaloniaProperty.Register<LoadingControl, IBrush>(nameof(ProgressBrush), Brushes.DodgerBlue);
+
+    /// <summary>
+    /// Defines the read-only <see cref="Progress"/> property.
+    /// </summary>
+    public static readonly DirectProperty<LoadingControl, double> ProgressProperty =
+        AvaloniaProperty.RegisterDirect<LoadingControl, double>(nameof(Progress), o => o.Progress);
+
+    /// <summary>
+    /// Defines the read-only <see cref="IsRunning"/> property.
+    /// </summary>
+    public static readonly DirectProperty<LoadingControl, bool> IsRunningProperty =
+        AvaloniaProperty.RegisterDirect<LoadingControl, bool>(nameof(IsRunning), o => o.IsRunning);
+
+    static LoadingControl()
+    {
+        // Any change to these redraws the ring; brushes are also watched for in-place changes.
+        AffectsRender<LoadingControl>(
+            ProgressProperty,
+            StrokeThicknessProperty,
+            TrackBrushProperty,
+            ProgressBrushProperty);
+    }
+
+    public TimeSpan Duration
+    {
+        get => GetValue(DurationProperty);
+        set => SetValue(DurationProperty, value);
+    }
 
     // Configurable stroke thickness of the ring
-    public double StrokeThickness { get; set; } = 6.0;
+    public double StrokeThickness
+    {
+        get => GetValue(StrokeThicknessProperty);
+        set => SetValue(StrokeThicknessProperty, value);
+    }
 
     // Brush for the background (unfilled part)
-    public IBrush TrackBrush { get; set; } = Brushes.LightGray;
+    public IBrush TrackBrush
+    {
+        get => GetValue(TrackBrushProperty);
+        set => SetValue(TrackBrushProperty, value);
+    }
 
     // Brush for the progress (filled part)
-    public IBrush ProgressBrush { get; set; } = Brushes.DodgerBlue;
+    public IBrush ProgressBrush
+    {
+        get => GetValue(ProgressBrushProperty);
+        set => SetValue(ProgressBrushProperty, value);
+    }
+
+    /// <summary>
+    /// Fraction of Duration elapsed, clamped between 0 and 1. Read-only from outside, but
+    /// observable so views can bind to it.
+    /// </summary>
+    public double Progress
+    {
+        get => _progress;
+        private set => SetAndRaise(ProgressProperty, ref _progress, value);
+    }
+
+    /// <summary>
+    /// True from Start until Stop is called or the ring has filled.
+    /// </summary>
+    public bool IsRunning
+    {
+        get => _isRunning;
+        private set => SetAndRaise(IsRunningProperty, ref _isRunning, value);
+    }
 
     public LoadingControl()
     {
@@ -45,17 +129,17 @@
 
     public void Start()
     {
-        _progress = 0.0;
+        Progress = 0.0;
         _startTime = DateTime.UtcNow;
         _timer.Start();
-        InvalidateVisual();
+        IsRunning = true;
     }
 
     public void Stop()
     {
         _timer.Stop();
-        _progress = 0.0;
-        InvalidateVisual();
+        Progress = 0.0;
+        IsRunning = false;
     }
 
     private void UpdateProgress()
@@ -63,11 +147,12 @@
         var elapsed = DateTime.UtcNow - _startTime;
         // Max(1, ...) avoids dividing by zero when Duration is zero. For example, 2.5 s elapsed of
         // 5 s gives 0.5, and any time past Duration clamps to 1.
-        _progress = Math.Min(1.0, elapsed.TotalMilliseconds / Math.Max(1.0, Duration.TotalMilliseconds));
-        InvalidateVisual();
+        // Setting Progress raises its change notification and, through AffectsRender, redraws.
+        Progress = Math.Min(1.0, elapsed.TotalMilliseconds / Math.Max(1.0, Duration.TotalMilliseconds));
         if (_progress >= 1.0)
         {
             _timer.Stop();
+            IsRunning = false;
         }
     }
 
